The dialog stack only keeps the newest top-priority dialog above a normal dialog shown later. When two top-priority dialogs are open and a normal dialog is shown, it lands between them and draws above the older top-priority one. Sorting orders are also only set for the new dialog and the last entry, so after dismissals a new dialog can get the same order as one already open. Any number of top-priority dialogs should stay above normal ones, and every open dialog should have a distinct order that follows its place in the stack.

Today ShowDialog handles three cases. A top-priority dialog is inserted at the end and gets Count*100 as its order, with Count taken before the insert. A normal dialog is checked against the last entry only. If that entry is top priority, the new dialog is inserted at Count-1 and only that last entry has its order moved up. Otherwise the new dialog is appended with (Count-1)*100. The doc comment says plainly that only the last entry's flag is checked. That is the gap: nothing else about the stack is looked at or renumbered.

Take [A, T1, T2] with T1 and T2 top priority, holding orders 0, 100 and 200. Showing a normal N today takes the middle branch with index 2. The list becomes [A, T1, N, T2], N gets 200 and T2 gets 300, while T1 stays at 100. N now draws above T1, a top-priority dialog, which is exactly what the flag should prevent. The second weakness is that orders come from list positions only at the moment of insertion, while the list shrinks in OnAnimateDismissStart. With [A(0), B(100), C(200)], dismissing B leaves [A(0), C(200)]. Showing D then appends it with (3-1)*100 = 200, the same order as C.

The fix follows from an invariant the new insertion rules will keep. Top-priority dialogs are always appended at the end and under the new rules normal dialogs never go above them, so the top-priority entries form one block at the end of the list. A normal dialog therefore belongs just beneath that block. I find the spot by walking down from Count while the entry below is top priority. When the list ends in a normal dialog the walk stops at once, so the plain append case falls out of the same loop. For a top-priority dialog I keep what exists now: insert at the end and call SetSiblingIndex with the old count.

For the sorting orders I go further than patching the last entry. After every insertion I renumber the whole list so that entry i gets i*100. This keeps the rule the field comment already states, position times 100, true for every entry rather than just the newest. It also removes the collision left by dismissals. I considered renumbering in OnAnimateDismissStart as well, but a dialog that is sliding out keeps its old order. Compacting the ones above it would hand one of them the same order as the animating dialog, so I renumber only on show. A new dialog may still tie with one that is sliding out, but it is instantiated later under the canvas, as now.

The renumbering lives in a small private helper that loops the list and sets the order on each canvas it finds. It skips entries without a canvas, as the loops in OnAnimateShowFinish and OnAnimateDismissStart already do. The local dialogCanvas in ShowDialog then has no use and goes away. For a normal dialog inserted below the block, I still call SetSiblingIndex with its list index, as the middle branch does today. For a normal dialog appended at the end I leave the sibling order alone, matching the current append branches.

Under the new lines, [A, T1, T2] plus N gives [A, N, T1, T2] with orders 0, 100, 200 and 300, so both top-priority dialogs stay above N. The dismissal case [A, C] plus D gives orders 0, 100 and 200 with no tie. The simple case from the current doc comment, [A, T] plus N, still yields [A, N, T] with N at 100 and T at 200, so the single top-priority case keeps its result. Callers get the same return value, the controller as a DialogController, and the public dialogs list still holds the same entries in stack order.

Comments that the new behaviour makes false have to be updated. The header says ShowDialog keeps "a top-priority dialog" above later normal ones. The field comment describes the order as set only when a dialog is added. The ShowDialog doc comment gives the single-top-priority example and says only the last flag is checked. All three get rewritten to describe the block of top-priority dialogs and the renumbering.

A test should show two top-priority dialogs, then a normal one, and check that the list order is normal, T1, T2 with strictly rising sorting orders. A second test should show three normal dialogs, dismiss the middle one, show another, and check that no two open dialogs share an order. A third should show a top-priority dialog on an empty stack and confirm it gets order 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bottom-to-top stack of open dialogs under one foreground canvas, which the Instance
  * getter builds on first use. ShowDialog clones a prefab under that canvas, subscribes to its
- * events, and places it in _dialogList and in sorting order, keeping a top-priority dialog above
- * normal ones shown later. Dialog events come back through OnDialogEvent. A full-screen dialog
- * that finishes showing hides the canvases beneath it. A dialog that starts dismissing leaves the
+ * events, places it in _dialogList and renumbers the sorting order of every open dialog, keeping
+ * all top-priority dialogs above normal ones shown later. Dialog events come back through
+ * OnDialogEvent. A full-screen dialog that finishes showing hides the canvases beneath it. A
+ * dialog that starts dismissing leaves the
  * list, and if it was full screen the canvases below are re-enabled. Escape closes a
  * back-cancelable top dialog or, with none open, asks to quit.
  */
@@ -21,8 +22,9 @@
 	[SerializeField] Canvas _foregroundCanvas;
 
 	/// <summary>
-	/// Position in this list times 100 is the sortingOrder a dialog gets when added. Entries leave
-	/// when they start dismissing, not when destroyed.
+	/// Position in this list times 100 is the sortingOrder of each dialog; every ShowDialog
+	/// renumbers the whole list. Entries leave when they start dismissing, not when destroyed,
+	/// and keep their last order while they slide out.
 	/// </summary>
 	private List<DialogController> _dialogList = new List<DialogController>();
 
@@ -131,46 +133,40 @@
 	}
 	
 	/// <summary>
-	/// Example: the list is [A, T] with T top priority. Showing normal N takes the middle branch
-	/// and inserts N at 1, giving [A, N, T]. N gets order 100 and T gets 200, so T stays on top.
-	/// Only the last entry's flag is checked.
+	/// Example: the list is [A, T1, T2] with T1 and T2 top priority. Showing normal N inserts it
+	/// beneath every top-priority entry, giving [A, N, T1, T2] with orders 0, 100, 200 and 300.
+	/// Top-priority dialogs always sit in one block at the end of the list, so the walk down from
+	/// the end stops at the first normal entry.
 	/// </summary>
 	public DialogController ShowDialog(GameObject prefab)
 	{
 		GameObject go = GameObject.Instantiate(prefab, _foregroundCanvas.transform);
 		DialogController dialogController = go.GetComponent<DialogController>();
 		dialogController.onDialogEvent += OnDialogEvent;
-		Canvas dialogCanvas = dialogController.GetComponent<Canvas>();
 
 		if(dialogController.isTopPriority)
 		{
 			int index = _dialogList.Count;
 			_dialogList.Insert(index, dialogController);
 			dialogController.transform.SetSiblingIndex(index);
-			dialogCanvas.sortingOrder = index * 100;
-		}
-		else if(_dialogList.Count > 0)
-		{
-			DialogController current = _dialogList[_dialogList.Count-1];
-			if(current.isTopPriority)
-			{
-				int index = _dialogList.Count - 1;
+		}
+		else
+		{
+			// Normal dialogs go beneath every top-priority dialog at the end of the list,
+			// not only beneath the last one.
+			int index = _dialogList.Count;
+			while(index > 0 && _dialogList[index-1].isTopPriority)
+			{
+				index--;
+			}
+			if(index < _dialogList.Count)
+			{
 				dialogController.transform.SetSiblingIndex(index);
-				_dialogList.Insert(index, dialogController);
-				dialogCanvas.sortingOrder = index * 100;
-				current.GetComponent<Canvas>().sortingOrder = (_dialogList.Count-1) * 100;
-			}
-			else
-			{
-				_dialogList.Add(dialogController);
-				dialogCanvas.sortingOrder = (_dialogList.Count-1)*100;
-			}
-		}
-		else
-		{
-			_dialogList.Add(dialogController);
-			dialogCanvas.sortingOrder = (_dialogList.Count-1)*100;
-		}
+			}
+			_dialogList.Insert(index, dialogController);
+		}
+
+		RefreshSortingOrders();
 
 		return dialogController;
 	}
@@ -282,6 +278,21 @@
 		Destroy(dialog.gameObject);
 	}
 
+	/// <summary>
+	/// Gives every open dialog the sortingOrder of its position times 100, bottom to top.
+	/// </summary>
+	void RefreshSortingOrders()
+	{
+		for(int i=0;i<_dialogList.Count;i++)
+		{
+			Canvas canvas = _dialogList[i].GetComponent<Canvas>();
+			if(canvas!=null)
+			{
+				canvas.sortingOrder = i * 100;
+			}
+		}
+	}
+
 	//=============================================================
 
 	public int currentDialogCount
